The status bar helper hands out the value for the Visual Studio busy animation and the status bar itself, but offers no way to run the animation. Every caller that wants to show ongoing work has to make the status bar calls itself, cope with a missing status bar, and remember to switch the icon off.

The helper should be able to start and stop the animation. Overlapping operations should keep it running until the last one finishes, and callers should be able to ask whether work is still open. A frozen status bar should be left alone when starting, as it is for messages.

The helper already carries half of this feature. It keeps `_busyAnimation`, a short 0 boxed once, and publishes it through `BusyAnimation`, described as the value that tells VS to display the busy animation. That property only returns the object. To see anything move, a caller has to take the status bar interface as well and call `Animation` on it by hand, and nothing in the helper remembers that this has happened.

That leaves three chores with each caller. The constructor can leave `_vsStatusBar` null when the service lookup fails, so a null check is needed every time. `Animation` takes its icon by reference, and a property can't be passed by reference in C#, so each caller also needs a local copy. And someone has to switch the icon off again, which goes wrong easily once two operations overlap.

Overlap is the part that decides the design. Suppose a generation run starts, a second piece of work starts while it is running, and the second one ends first. With hand-written calls, the second one's "off" probably stops the icon while the first is still working. A plain on/off wrapper in the helper would inherit exactly that flaw, so I want a count of open operations: `StartBusyAnimation` raises it, `StopBusyAnimation` lowers it, and only the step down to zero switches the icon off.

A count alone is not enough, because starting can legitimately fail to show anything. The helper's rule for messages is that it only logs if the status bar isn't already frozen, and I want the same courtesy for the animation. So a start on a frozen bar is counted but shows nothing. If the stop relied on the count only, it would then switch off an animation this instance never switched on, possibly one that belongs to somebody else. Hence the second field, `_isAnimating`, which records whether this instance really has the icon running.

With those two fields the cases are easy to follow. Take a bar that is present and not frozen, and the sequence start, start, stop, stop. Today the helper has nothing to call, and the caller just gets the boxed 0 from `BusyAnimation`. With the new methods the count goes 1, 2, 1, 0. `Animation` is called with 1 on the first start, not at all on the second start or the first stop, and with 0 on the last stop. `IsBusy` is true from the first start until that last stop.

Now take a bar that reports `isFrozen` as 1 at the first start. The count becomes 1, `IsBusy` is true, and `_isAnimating` stays false. The matching stop brings the count to 0 and returns without touching the bar. If a second operation starts in between and the bar has been released by then, that start finds `_isAnimating` false and tries again, so the icon appears late rather than never. I accept that a single operation started on a frozen bar never gets the icon; polling for the bar to thaw would be far too much machinery for a status hint.

Stopping deliberately does not ask whether the bar is frozen. If the icon was started by this instance and someone freezes the bar afterwards, skipping the "off" would leave it spinning after all work is finished. Starting can be skipped harmlessly, while skipping the stop has a lasting visible effect, so the asymmetry is intended and deserves a comment in the code.

The result of `Animation` feeds the flag in both directions. If the "on" call returns something other than 0, `_isAnimating` stays false and the next nested start tries again. If the "off" call fails, the flag stays true, so the next complete start and stop pair ends with another attempt to switch it off. Ignoring the result would be shorter, but the flag would then claim things that the status bar never confirmed.

A stop without a matching start returns at once. Letting the count drop to -1 would make the next real start land on 0, and `IsBusy` would report false in the middle of work. Throwing would be stricter, but a cosmetic helper should not break a caller's cleanup path. When the status bar is missing, operations are still counted so that `IsBusy` keeps its meaning, and only the drawing is left out. The comment in the constructor mentions just the `LogMessage` overloads, so it has to cover this case as well.

I considered returning a disposable token from the start method, which would suit a `using` block nicely. It needs an extra nested type, though, and it is awkward when work begins in one event handler and ends in another. A start and stop pair covers both situations, and callers can put the stop in a `finally`. `BusyAnimation` and `VsStatusBar` stay public and unchanged, since code elsewhere probably uses them directly. Such code bypasses the count, so moving it over is worth a look later.

The call to `Animation` goes into one private method, `SwitchBusyAnimation`. A readonly field can't be passed by reference outside a constructor, so the method copies `_busyAnimation` into a local first. The copy refers to the same boxed object, which means "on" and "off" are given the identical icon. The count is a plain integer without any locking. Whether some caller would start work on one thread and finish it on another still has to be checked, so the field's comment states the expectation that both calls come from the same thread.

A test with a fake status bar should pin down the nested sequence, with exactly one call with 1 and one with 0, both carrying the same object. It should also cover a start on a frozen bar followed by a stop, with no `Animation` call at all; a bar frozen only after the start, where the stop still switches off; and a surplus stop followed by a normal pair. The constructor gets its service from a global lookup, so the test probably has to supply the fake through that route.

@@ -11,7 +11,7 @@
 namespace GarbeNix.LegiTest.VsExtension.Helper
 {
     /// <summary>
-    /// Represents a helper class used to set the VS Status Bar.
+    /// Represents a helper class used to set the VS Status Bar and to run its busy animation.
     /// </summary>
     public class VisualStudioStatusBarHelper : IMessageLogger
     {
@@ -23,6 +23,16 @@
         /// an object; it never changes.
         /// </summary>
         private readonly object _busyAnimation = (short)0;
+        /// <summary>
+        /// Number of started busy operations that have not been stopped yet. It isn't synchronized, so
+        /// starting and stopping are expected to happen on the same thread.
+        /// </summary>
+        private int _busyCount;
+        /// <summary>
+        /// True while the status bar shows the animation for this instance. It can be false although
+        /// operations are open, because a frozen status bar is left alone.
+        /// </summary>
+        private bool _isAnimating;
 
         #endregion
 
@@ -44,6 +54,14 @@
             get { return _busyAnimation; }
         }
 
+        /// <summary>
+        /// Indicates whether at least one started busy operation has not been stopped yet.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _busyCount > 0; }
+        }
+
         #endregion
 
         #region ctor
@@ -54,8 +72,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "External exception types unknown")]
         public VisualStudioStatusBarHelper()
         {
-            // Any failure getting the service leaves the field null, and both LogMessage overloads
-            // then return without doing anything.
+            // Any failure getting the service leaves the field null. Both LogMessage overloads then
+            // return without doing anything, and busy operations are counted but show no animation.
             try
             {
                 _vsStatusBar = (IVsStatusbar)Package.GetGlobalService(typeof(SVsStatusbar));
@@ -69,6 +87,39 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Starts a busy operation and shows the busy animation if it isn't running yet. It'll only be shown
+        /// if the status bar isn't already frozen. Each call needs a matching StopBusyAnimation call.
+        /// </summary>
+        public void StartBusyAnimation()
+        {
+            this._busyCount++;
+            if (this._isAnimating || this._vsStatusBar == null) return;
+
+            var isFrozen = 0;
+            // A failing IsFrozen call is treated like a frozen bar. The operation stays counted, and
+            // the next start tries to show the animation again.
+            if (this._vsStatusBar.IsFrozen(out isFrozen) != 0 || isFrozen != 0) return;
+
+            this._isAnimating = this.SwitchBusyAnimation(true);
+        } // StartBusyAnimation()
+
+        /// <summary>
+        /// Stops a busy operation. The busy animation ends with the last open operation; a call without
+        /// a matching StartBusyAnimation call is ignored.
+        /// </summary>
+        public void StopBusyAnimation()
+        {
+            if (this._busyCount == 0) return;
+
+            this._busyCount--;
+            if (this._busyCount > 0 || !this._isAnimating) return;
+
+            // A frozen bar is no reason to skip this, otherwise the animation would keep running after
+            // all work is done. If switching off fails, the flag stays set and the next stop retries.
+            this._isAnimating = !this.SwitchBusyAnimation(false);
+        } // StopBusyAnimation()
 
         /// <summary>
         /// Logs a message to the Visual Studio status bar. It'll only log if the status bar isn't already frozen.
@@ -119,5 +170,22 @@
         } // LogMessage()
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Switches the busy animation on or off. The status bar must be available.
+        /// </summary>
+        /// <param name="isOn">True to show the animation, false to end it.</param>
+        /// <returns>True if the status bar accepted the call.</returns>
+        private bool SwitchBusyAnimation(bool isOn)
+        {
+            // The icon is passed by reference, which a readonly field doesn't allow. The local refers
+            // to the same boxed object, so on and off always name the same icon.
+            var icon = this._busyAnimation;
+            return this._vsStatusBar.Animation(isOn ? 1 : 0, ref icon) == 0;
+        } // SwitchBusyAnimation()
+
+        #endregion
     } // VisualStudioStatusBarHelper
 } // GarbeNix.LegiTest.VsExtension.Helper
